Screens built on the expandable account list always start with every account closed, and each account a user opens stays open until it is tapped again. With several long accounts, the next heading ends up far down the list. A screen should be able to choose to show its accounts one at a time: the first account is already open when the list first has content, and opening another closes the one before, with the newly opened heading kept in sight. An account the user closes must stay closed after a refresh. Screens that do not ask for this must behave as they do today.

The base screen wires exactly one list event today, `ChildClick`, which leads to `OpenDetails`. Nothing reacts to a group being opened, and nothing opens a group from code. Expansion is therefore left to the platform widget, whose default is that all groups start closed and each one toggles independently of the others.

That default is weak for a list grouped by account. Take three accounts with 30, 2 and 5 items. If the user opens the first and then the second, both stay open and the list holds three headings plus 32 items, 35 rows in all. The heading of the second account sits at flat position 31, below everything in the first. With one account at a time, the same two taps leave three headings and 2 items, 5 rows, and the second heading is at position 1.

The choice belongs to each screen, so I want a virtual property beside `EmptyStateMsg` and `LayoutRes`. Those two are abstract, but making this one abstract would break `DomiciliationListPage` and `OrpeListPage`, which both derive from this class. `ShowsOneGroupAtATime` therefore defaults to false. One switch covers both halves of the behaviour, because opening the first account and closing the previous one are the same browsing style; two switches would allow combinations nobody has a reason to want.

I subscribe to `GroupExpand` in `PrepareView`, next to the existing `ChildClick` subscription, and only when the property is true. A screen that keeps the default then gets no extra listener at all, which is the simplest way to guarantee it behaves as before. The consequence is that the property is read when the view is built, so its comment says the answer should stay constant for the life of the screen.

For closing the others, the obvious approach is to remember the index of the last opened group and collapse that one. I prefer not to. The data can be refreshed, and if an account appears or disappears ahead of the open one, a remembered index points at the wrong group. Asking the list through `IsGroupExpanded` for every group has no state to go stale, and the number of accounts is probably small enough that the loop costs nothing noticeable.

Collapsing a group above the one just tapped moves the tapped heading up, in the example from 31 to 1. If the list is scrolled at that moment, the heading can leave the screen. So when something above was closed, I select the opened group, which brings its heading to the top as far as the content allows. Groups closed below do not move the heading, so in that case I leave the scroll position alone.

The selection has to be posted rather than made inside the handler. After a tap the widget probably starts a scroll of its own once the expand event returns, using positions computed before my collapse, and an immediate selection would lose to it. By the time the posted action runs, a second quick tap may have opened something else, so it first checks that the group is still expanded. This scrolling is the part that still has to be checked on a device.

Opening the first account needs a moment when the list is visible and has groups. `UpdateEmptyState` already has the branch that makes the list visible, so that is one place. `NotifyDataSetChanged` is the other, since content may arrive after the list is already showing. `OrpeListPage` calls `UpdateEmptyState` itself, so a page that fills its adapter and then refreshes the state is covered as well.

It must happen once only. If the user closes the first account and a refresh follows, reopening it would be irritating. I keep a flag, `initialGroupOpened`, with the same lifetime as `adapterBound`. It is set in the expand handler rather than beside the `ExpandGroup` call, because the widget raises the event for code-driven expansion too. That also means that if the user manages to open a group first, the automatic opening stands aside instead of closing their choice.

The edge cases are mostly about nothing being there yet. With no adapter on the list or with zero groups, the method returns without setting the flag, so a later call with content still opens the first account. When `IsLoaded` is true the list is hidden, so a data notification in that state does nothing either; the opening waits until `UpdateEmptyState` shows the list. An account with no items simply opens to nothing, which is harmless. I read the group count from the list's own adapter, because that is the one whose groups are being expanded.

`NotifyDataSetChanged` turns from an expression body into a block, with the adapter notified first and the opening attempted second, so the list knows its new groups before one of them is expanded. For a screen with the default, the second step returns at its first condition and the call amounts to the single adapter notification it is today. The child tap path is untouched.

A test should pin a few things down. With the default, opening groups 0 and 1 leaves both expanded and none is open at the start. With the property overridden to true and three groups, group 0 is expanded after binding, expanding 2 leaves only 2 expanded, and collapsing 2 followed by `NotifyDataSetChanged` leaves all three closed. One more case binds an empty adapter, adds groups, notifies, and expects group 0 open. Neither existing page turns the option on; that is a decision for each page to take separately.

@@ -3,7 +3,8 @@
  * finds the list, empty and placeholder views, gets the adapter from the subclass and binds it.
  * UpdateEmptyState switches between the list and the empty view according to IsLoaded. A child tap
  * becomes an OpenDetails call on the item the adapter returns for that position. Subclasses supply
- * the layout, the empty message, the adapter and the action for opening an item.
+ * the layout, the empty message, the adapter and the action for opening an item. A subclass can
+ * also ask for its groups to be shown one at a time through ShowsOneGroupAtATime.
  */
 using Android.Graphics;
 using Android.OS;
@@ -15,6 +16,13 @@
 {
 	protected abstract string EmptyStateMsg { get; }
 	protected abstract int LayoutRes { get; }
+
+	/// <summary>
+	/// When true, the first group is opened once the list has content, and opening a group closes
+	/// the others. Read when the view is prepared, so the answer should not change during the
+	/// life of the screen.
+	/// </summary>
+	protected virtual bool ShowsOneGroupAtATime => false;
 
 	private bool _isLoaded;
 	protected bool IsLoaded
@@ -30,6 +38,12 @@
 	/// Keeps SetAdapter to a single call even if BindAdapter runs again.
 	/// </summary>
 	private bool adapterBound;
+
+	/// <summary>
+	/// Set as soon as any group has been opened, so that a group the user closes is not opened
+	/// again by a later refresh. Only used when ShowsOneGroupAtATime is true.
+	/// </summary>
+	private bool initialGroupOpened;
 
 	protected ExpandableListView listView;
 	protected View emptyView;
@@ -56,6 +70,8 @@
 		emptyView = ScreenView.FindViewById(Resource.Id.expandable_list_empty);
 		placeholderView = ScreenView.FindViewById(Resource.Id.expandable_list_placeholder);
 		listView.ChildClick += OnChildClick;
+		if (ShowsOneGroupAtATime)
+			listView.GroupExpand += OnGroupExpand;
 		adapter = GetAdapter();
 		BindAdapter();
 	}
@@ -81,6 +97,7 @@
 			listView.Visibility = ViewStates.Visible;
 			// The placeholder's background is cleared whenever the list is shown.
 			placeholderView.SetBackgroundResource(Android.Resource.Color.Transparent);
+			OpenInitialGroup();
 		}
 
 		if (emptyView != null)
@@ -107,7 +124,12 @@
 	/// <summary>
 	/// Needs the adapter created in PrepareView before it is called.
 	/// </summary>
-	internal override void NotifyDataSetChanged() => adapter.NotifyDataSetChanged();
+	internal override void NotifyDataSetChanged()
+	{
+		adapter.NotifyDataSetChanged();
+		// The content may arrive only now, after the list is already on screen.
+		OpenInitialGroup();
+	}
 
 	private void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs args)
 	{
@@ -117,5 +139,55 @@
 		args.Handled = true;
 	}
 
+	/// <summary>
+	/// Opens the first group once, as soon as the list is shown and has groups.
+	/// </summary>
+	private void OpenInitialGroup()
+	{
+		// The list is hidden while IsLoaded is true; UpdateEmptyState comes back here when it
+		// shows the list.
+		if (!ShowsOneGroupAtATime || initialGroupOpened || IsLoaded)
+			return;
+
+		IExpandableListAdapter boundAdapter = listView.ExpandableListAdapter;
+		if (boundAdapter == null || boundAdapter.GroupCount == 0)
+			return;
+
+		// This raises GroupExpand as a tap does, and OnGroupExpand sets initialGroupOpened.
+		listView.ExpandGroup(0);
+	}
+
+	private void OnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs args)
+	{
+		int opened = args.GroupPosition;
+		int groupCount = listView.ExpandableListAdapter.GroupCount;
+		bool closedAbove = false;
+
+		initialGroupOpened = true;
+
+		// The list is asked which groups are open, because a remembered position could belong
+		// to another group after a refresh.
+		for (int i = 0; i < groupCount; i++)
+		{
+			if (i == opened || !listView.IsGroupExpanded(i))
+				continue;
+
+			listView.CollapseGroup(i);
+			if (i < opened)
+				closedAbove = true;
+		}
+
+		// Closing a group above moves the opened heading up, possibly off the screen. The
+		// selection is posted so that it comes after the list's own scrolling for the tap.
+		if (closedAbove)
+		{
+			listView.Post(() =>
+			{
+				if (listView.IsGroupExpanded(opened))
+					listView.SetSelectedGroup(opened);
+			});
+		}
+	}
+
 	internal abstract GroupedListAdapter<T0, T1> GetAdapter();
 }
